The gateway settings loader accepts anything that happens to deserialize. A settings file whose content is just `null` leaves the loader holding no settings at all, so the service crashes on first access. A section written as `"uagPlugin": null` has the same effect one level down. Port numbers such as 0, -5 or 70000 are passed through and only fail later, far from the settings file.

Such a file should count as unreadable. The failure should be logged with a reason naming the offending key, and the hard-coded defaults should be used, as already happens for a missing or malformed file.

Today the constructor calls ReadSettings inside a try block. ReadSettings reads the whole file with File.ReadAllText and assigns the result of JsonSerializer.Deserialize<UAGatewaySettings> straight to the settings property. The class comment promises an all-or-nothing rule: settings stay at the defaults unless the file is read and parsed without an exception. The constructor comment promises that callers always get an object back. Both promises depend on the deserializer throwing whenever the content is unusable, and it does not always throw.

The first gap is the JSON literal null. For a reference type, Deserialize returns null for that input without any exception. The assignment then replaces the default instance with null, and the catch block never runs. The service setup reads uagf.settings.uagService.grpcPort when it configures its listening address, and that would throw a NullReferenceException there. The log would show no clue that the settings file was the cause.

The second gap is one level deeper. A key that is missing keeps its initializer default, which the ReadSettings comment relies on. A key that is present with the value null is different: the deserializer calls the setter with null. So `{"uagService": null}` produces a settings object whose uagService is null, and the same crash follows.

The third gap is the port values. grpcPort is a plain int, so the deserializer accepts any integer, including 0, negatives and values above 65535. A value out of range probably surfaces later as an argument or socket exception when the gRPC server binds. That happens in another component, with a message that does not mention the settings file. Port 0 deserves a specific word. For a listener it means "let the system pick", but the comment on UAGPlugin says plugin and gateway must be configured to use the same port. A port that nobody knows in advance cannot satisfy that, so I treat 0 as invalid and accept 1 through 65535.

I plan to keep the deserialized result in a local, run a validation step on it, and assign settings only when validation passes. The validation throws an InvalidDataException with a short reason. InvalidDataException lives in System.IO, which the file already imports. Throwing keeps the existing flow intact. The constructor's catch already logs "Failure reading uag settings from file '...': reason = '...'" with ex.Message and then "Using the default uag settings". The new reasons, such as "'uagPlugin.grpcPort' = 70000 is not a valid port number (1..65535)", fit into that text without any change to the logging. Because assignment now happens only after validation, an invalid file can never leave half-accepted values behind. That is the all-or-nothing behaviour the class comment describes.

I considered an alternative: fall back per value. That would keep a valid uagService.grpcPort while replacing an invalid uagPlugin.grpcPort with its default. The class is explicitly documented as all-or-nothing, though, and mixing file values with defaults would make it hard to tell from the log which ports are actually in effect. A file with one bad port is most likely a file someone is halfway through editing, so rejecting the whole thing and saying why is the clearer behaviour. I also considered nullable annotations or a custom converter on the POCO classes. Those would change the shape of types that callers and the test project use directly, while a validation step inside the loader leaves UAGatewaySettings, UAGPlugin and UAGService exactly as they are.

The range bounds become two private constants next to settingsFilePath, so the check and its message read from the same place. Validation is split into two pieces. ValidateSettings checks the root object and the two sections for null. A small ValidatePort takes the dotted key name and the value, so each message names the exact key to fix. Both are private and static, and nothing outside the class changes. The comments that describe the old contract have to follow: the class summary, the constructor summary, and the comment about which calls can throw. The port comments on UAGPlugin and UAGService should state the accepted range.

Two examples show the effect. For a file containing only null, the current code sets settings to null, and the service throws a NullReferenceException when it reads uagService.grpcPort. With the new code, validation throws "the file does not contain a settings object", the catch logs it, and settings keeps the default instance built from OEMDefaultValues. For a file containing {"uagPlugin": {"grpcPort": 70000}}, the current code keeps 70000 for the plugin and the default for the service. With the new code, the whole file is rejected with "'uagPlugin.grpcPort' = 70000 is not a valid port number (1..65535)", and both ports come from the defaults.

Edge cases: 1 and 65535 are accepted and 0 and 65536 are rejected, because the check is port < 1 || port > 65535. An empty object {} still passes: both sections keep their initializer instances, and those carry the OEM default ports, which are presumably in range. A file that names only uagService keeps the plugin default, as before. Exceptions from reading or malformed JSON behave exactly as now, because validation runs only after Deserialize returns.

Callers need nothing new. They still construct UAGatewaySettingsFile with a path and read .settings, and that property is still never null after construction. A valid file such as the one with ports 1001 and 1002 still yields exactly those values. The only visible difference is for files that were previously accepted but unusable: they now give the defaults plus two error log lines, instead of a crash or a late bind failure.

Tests should cover this. A file containing null should yield the default ports. A file with "uagPlugin": null and another with "uagService": null should both yield defaults. Files with port 0, a negative port and 65536 should each fall back completely, including the port that was valid. The boundary values 1 and 65535 should be read back unchanged. The existing good-file and missing-file cases should keep passing as they are.

@@ -22,7 +22,9 @@
     } // UAGatewaySettings
 
     /// <summary>
-    /// Settings stay at the defaults unless the whole file is read and parsed without an exception.
+    /// Settings stay at the defaults unless the whole file is read, parsed and validated without
+    /// an exception. A file that parses but holds the literal null, a section set to null or a
+    /// port number outside the valid range counts as a failure as well.
     /// </summary>
     public class UAGatewaySettingsFile
     {
@@ -30,6 +32,13 @@
         // the UA gateway settings
 
         private readonly String settingsFilePath;
+
+        // the valid range for the gRPC port numbers taken from the settings file.
+        // port 0 (let the system choose) is rejected, because both sides of a gRPC
+        // connection must be configured with the same, known port.
+
+        private const int minPortNumber = 1;
+        private const int maxPortNumber = 65535;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UAGatewaySettingsFile"/> class.
@@ -43,14 +52,14 @@
         public UAGatewaySettings settings { get; set; } = new UAGatewaySettings();
 
         /// <summary>
-        /// Never throws for a missing or malformed file, so callers always get an object back.
+        /// Never throws for a missing, malformed or invalid file, so callers always get an object back.
         /// </summary>
         public UAGatewaySettingsFile( String settingsFilePath )
         {
             this.settingsFilePath = settingsFilePath;
 
-            // If ReadAllText or Deserialize throws, settings is never assigned and keeps the
-            // default instance.
+            // If ReadAllText or Deserialize throws, or the parsed content fails the validation,
+            // settings is never assigned and keeps the default instance.
             try
             {
                 // note, that the path and file name to the settings file is contained in 
@@ -81,10 +90,52 @@
             // get the content of the json settings file
             string jsonSettings = File.ReadAllText( settingsFilePath );
 
-            // interpret the content into the data classes defined above
-            settings = JsonSerializer.Deserialize<UAGatewaySettings>( jsonSettings );
+            // interpret the content into the data classes defined above; the result is
+            // kept local until it has passed the validation, so that an invalid file
+            // leaves the default settings untouched
+            UAGatewaySettings parsedSettings = JsonSerializer.Deserialize<UAGatewaySettings>( jsonSettings );
+
+            ValidateSettings( parsedSettings );
+
+            settings = parsedSettings;
 
         } // ReadSettings
+
+        /// <summary>
+        /// Throws an InvalidDataException if the parsed settings cannot be used: the file
+        /// holds the JSON literal null, a section is explicitly set to null, or a port
+        /// number lies outside the valid range.
+        /// </summary>
+        private static void ValidateSettings( UAGatewaySettings parsedSettings )
+        {
+            if( parsedSettings == null )
+            {
+                throw new InvalidDataException( "the file does not contain a settings object" );
+            }
+
+            if( parsedSettings.uagPlugin == null )
+            {
+                throw new InvalidDataException( "the section 'uagPlugin' is null" );
+            }
+
+            if( parsedSettings.uagService == null )
+            {
+                throw new InvalidDataException( "the section 'uagService' is null" );
+            }
+
+            ValidatePort( "uagPlugin.grpcPort", parsedSettings.uagPlugin.grpcPort );
+            ValidatePort( "uagService.grpcPort", parsedSettings.uagService.grpcPort );
+
+        } // ValidateSettings
+
+        private static void ValidatePort( String keyName, int port )
+        {
+            if( port < minPortNumber || port > maxPortNumber )
+            {
+                throw new InvalidDataException( $"'{keyName}' = {port} is not a valid port number ({minPortNumber}..{maxPortNumber})" );
+            }
+
+        } // ValidatePort
 
     } // UAGatewaySettingsFile
 
@@ -96,6 +147,7 @@
         // gRPC port number for the communication between the UA Gateway (Java part) and the
         // UA Gateway plugin. This port must be a free port on the computer that is running the UA Gateway.        
         // Plugin and UA Gateway must be configured to use the same port.
+        // Valid values are 1..65535; any other value makes the whole file invalid.
         public int grpcPort { get; set; } = OEMDefaultValues.uagPluginGRPCPort;
 
     } // class uagPlugin
@@ -104,6 +156,7 @@
     {
         /// <summary>
         /// Falls back to the OEM default when the file has no uagService.grpcPort key.
+        /// Valid values are 1..65535; any other value makes the whole file invalid.
         /// </summary>
         public int grpcPort { get; set; } = OEMDefaultValues.uagServiceGRPCPort;
 
